The runner tests show that a grid view fills the Orders parameter and that a text view leaves the Notes parameter at its default. They never check that a view touches only the parameters reading its own table. They also never cover two parameters that read different columns of one table's current row, or two grid views active at once. A mistake in how view contexts are routed to parameters would go unnoticed. Please add cases that pin down this per-table isolation, and keep the existing checks and the helpers HostTests relies on.

Today the table-view test builds two parameters in a loop, one reading table Orders and one reading table Notes. Both use DataKey "customer" and DefaultValue "none". It attaches a grid view to the Orders context, loads a two-row table and asserts three things: one ContextUpdated, "1" as the context's id, and "alice" on engine.Parameters.First(). It then attaches a text view to the Notes context and asserts that engine.Parameters.Last() is still "none".

That last assertion only shows that a view with no current row changes nothing. It does not show that a view with a current row stays inside its own table. After the grid view loads "alice", the test never looks at the Notes parameter. So a runner that copied the Orders row into every table-view parameter would pass the checks made after the grid load. The Notes parameter would read "alice" after the grid load. By the time the test checks it, it still reads "alice", not "none". Hmm, that means the final "none" check would fail in that case. Even so, the failure would be blamed on the text view, which is the wrong part, and nothing asserts the Orders view's effect on Notes directly.

The first sharpening sits in the existing test, right after the "alice" assertion. I assert that engine.Parameters.Last().Value is still "none" at that point. Under the present lines, a Notes parameter wrongly fed by the Orders view would only show up at the very end. With the new check, the failure points at the grid view and the Orders context, where the fault would be. It adds a check and loosens nothing.

Next there are two shapes of routing that the file never exercises. The first is several parameters on one table. Each parameter names a DataKey, and the only DataKey used anywhere is "customer", so nothing shows that the key actually picks the column. A runner that always took the second column, or the first non-id column, would pass. I add a test with two parameters on Orders, one with DataKey "customer" and one with DataKey "id". After loading the rows alice and bob, the first should read "alice" and the second "1".

The "1" is grounded in the existing test. It already asserts that view.Context.Data["id"] is "1" for the first row, and its comment says the values arrive as strings. So a parameter keyed on "id" probably gets the same string. This test also covers the case where two parameters share one context. The runner has to fan one update out to both, not just to the first it finds.

The second shape is two grid views alive at the same time, one per table. The present test only ever has one grid view, so it cannot show that a second context stays quiet while the first loads. In the new test both views are attached before any data arrives, and I count ContextUpdated on each. Loading Orders should give one update on the Orders view and none on the Notes view. The Orders parameter should become "alice" and the Notes parameter should stay "none". Then loading Notes with a single row "carol" should raise the Notes count to one and leave the Orders count at one. The Notes parameter becomes "carol" and the Orders parameter stays "alice".

The counts mirror the existing expectation of one ContextUpdated per LoadData when the context is attached beforehand. I attach both contexts first and load afterwards, matching the order the current test calls for.

Building these cases the way the current test does would copy the four-line parameter setup and the five-line DataTable setup several times. So I pull both out into private helpers next to UserInput and AddSingleItem. The parameter helper takes the script, the table name, the DataKey and an optional parameter name. The name falls back to the table name, which keeps the existing loop producing the same Names "Orders" and "Notes". The same-table test needs distinct names, since both parameters read Orders. The helper sets Source to SourceEnum.TableView and DefaultValue to "none", casts Configuration to TableViewParameterElement exactly as the loop does now, adds the parameter to script.Parameters and returns it.

The comment about each parameter holding "none" until a view supplies a row moves into the helper, where the default is now set. I keep the helpers private rather than internal. Only UserInput and AddSingleItem are shared with HostTests. HostTests calls those two with a script, a name and an input type, and with a parameter, key and text. Their signatures and bodies stay untouched, so those calls keep compiling and keep doing what they do.

The table helper takes the customer names and gives ids from 1 in the order given. Called with "alice" and "bob", it builds the same table the current test builds inline: an int id column, a customer column, and rows (1, alice) and (2, bob). So the existing assertions on "1" and "alice" see the same data as before. Called with just "carol", it gives one row (1, carol). That is why the two-view test can also assert that the Notes context's id is "1". The Notes view has its own first row and does not continue the Orders numbering.

I considered keeping the loop's body inline and only adding the new facts, but that would mean three copies of the cast-heavy setup in one file. I also considered a single helper that builds the engine, the view and the table together. That would hide the order of attaching the context and loading data, and that order is the very thing the comments in the test care about. So the helpers stop at building the parameter and the table, and each test still spells out the view wiring.

I avoid edge cases whose behaviour the current lines do not show, such as an empty table on a grid view, a DataKey naming a missing column, or moving the current row. Any expectation there would be a guess about the runner. The cases I add only recombine behaviour the existing test already asserts: one update per load, the first row as current, values as strings, and defaults standing until a row arrives.

The file header describes the helpers, so it has to mention the two new private ones as well as the two shared ones. It also gains the per-table isolation rule the new tests pin down. Nothing else in the first test changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the script runner's parameter handling without a host. Parameters are built from a
  * script's elements and shown to a PropertyGrid through ParametersDescriptor. Table-view
- * parameters take their values from a view's current row. Two internal helpers, also used by
- * HostTests, add a user-input parameter of a given input type and add fixed drop-down items with a
- * key and display text.
+ * parameters take their values from a view's current row, and each view's context feeds only the
+ * parameters reading its own table. Two internal helpers, also used by HostTests, add a user-input
+ * parameter of a given input type and add fixed drop-down items with a key and display text; two
+ * private helpers add a table-view parameter and build a small customer table.
  */
 using System.ComponentModel;
 using System.Data;
@@ -41,6 +42,29 @@
             items.Items.Add(item);
         }
 
+        private static ParameterElement TableView(DataHawkScript script, string tableName, string dataKey, string name = null)
+        {
+            // Each parameter holds "none" until a view supplies a row for its table.
+            var parameter = new ParameterElement(null) { Name = name ?? tableName, Source = SourceEnum.TableView, DefaultValue = "none" };
+            ((TableViewParameterElement)parameter.Configuration).TableName = tableName;
+            ((TableViewParameterElement)parameter.Configuration).DataKey = dataKey;
+            script.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        private static DataTable Customers(params string[] names)
+        {
+            // Ids run from 1 in the order the names are given.
+            var table = new DataTable();
+            table.Columns.Add("id", typeof(int));
+            table.Columns.Add("customer");
+            for (var i = 0; i < names.Length; i++)
+            {
+                table.Rows.Add(i + 1, names[i]);
+            }
+            return table;
+        }
+
         [Fact]
         public void ParameterGridShowsBuiltParametersAndStoresKeys()
         {
@@ -92,11 +116,7 @@
             var script = new DataHawkScript(null);
             foreach (var tableName in new[] { "Orders", "Notes" })
             {
-                // Each parameter holds "none" until a view supplies a row for its table.
-                var parameter = new ParameterElement(null) { Name = tableName, Source = SourceEnum.TableView, DefaultValue = "none" };
-                ((TableViewParameterElement)parameter.Configuration).TableName = tableName;
-                ((TableViewParameterElement)parameter.Configuration).DataKey = "customer";
-                script.Parameters.Add(parameter);
+                TableView(script, tableName, "customer");
             }
             var engine = ScriptEngine.CreateScriptEngine(null, script);
             engine.BuildParameters();
@@ -109,11 +129,7 @@
             view.Context = engine.DataViewContext.GetContext("Orders");
             var updates = 0;
             view.ContextUpdated += (sender, e) => updates++;
-            var table = new DataTable();
-            table.Columns.Add("id", typeof(int));
-            table.Columns.Add("customer");
-            table.Rows.Add(1, "alice");
-            table.Rows.Add(2, "bob");
+            var table = Customers("alice", "bob");
             view.LoadData(table);
 
             Assert.Equal(1, updates);
@@ -121,6 +137,8 @@
             // The first parameter is the one reading table Orders, so it takes "alice" from the
             // customer column.
             Assert.Equal("alice", engine.Parameters.First().Value);
+            // The Notes parameter reads another table, so the Orders view leaves it at "none".
+            Assert.Equal("none", engine.Parameters.Last().Value);
 
             // A text view has no current row, so the default value stands.
             var textProvider = new TextViewProvider();
@@ -129,5 +147,60 @@
             textView.LoadData(table);
             Assert.Equal("none", engine.Parameters.Last().Value);
         }
+
+        [Fact]
+        public void OneViewFeedsEveryParameterReadingItsTable()
+        {
+            var script = new DataHawkScript(null);
+            TableView(script, "Orders", "customer", "Customer");
+            TableView(script, "Orders", "id", "OrderId");
+            var engine = ScriptEngine.CreateScriptEngine(null, script);
+            engine.BuildParameters();
+
+            var provider = new GridViewProvider();
+            var view = provider.CreateView(engine, provider.CreateElement());
+            view.Context = engine.DataViewContext.GetContext("Orders");
+            view.LoadData(Customers("alice", "bob"));
+
+            // Both parameters read the same current row, each through its own DataKey column; the
+            // id arrives as a string like the rest of the context data.
+            Assert.Equal("alice", engine.Parameters.First().Value);
+            Assert.Equal("1", engine.Parameters.Last().Value);
+        }
+
+        [Fact]
+        public void EachViewContextFeedsOnlyItsOwnTable()
+        {
+            var script = new DataHawkScript(null);
+            TableView(script, "Orders", "customer");
+            TableView(script, "Notes", "customer");
+            var engine = ScriptEngine.CreateScriptEngine(null, script);
+            engine.BuildParameters();
+
+            // Both contexts are attached before any data is loaded.
+            var provider = new GridViewProvider();
+            var orders = provider.CreateView(engine, provider.CreateElement());
+            orders.Context = engine.DataViewContext.GetContext("Orders");
+            var notes = provider.CreateView(engine, provider.CreateElement());
+            notes.Context = engine.DataViewContext.GetContext("Notes");
+            var orderUpdates = 0;
+            var noteUpdates = 0;
+            orders.ContextUpdated += (sender, e) => orderUpdates++;
+            notes.ContextUpdated += (sender, e) => noteUpdates++;
+
+            orders.LoadData(Customers("alice", "bob"));
+            Assert.Equal(1, orderUpdates);
+            Assert.Equal(0, noteUpdates);
+            Assert.Equal("alice", engine.Parameters.First().Value);
+            Assert.Equal("none", engine.Parameters.Last().Value);
+
+            // Loading the Notes view takes its own first row and leaves the Orders value alone.
+            notes.LoadData(Customers("carol"));
+            Assert.Equal(1, orderUpdates);
+            Assert.Equal(1, noteUpdates);
+            Assert.Equal("1", notes.Context.Data["id"]);
+            Assert.Equal("alice", engine.Parameters.First().Value);
+            Assert.Equal("carol", engine.Parameters.Last().Value);
+        }
     }
 }
